Installing or updating only waits for the app's own process before swapping the install folder. Another program, such as a virus scanner or an open folder window, can still hold a file there. The swap then fails with a raw system error, and if the second move fails the user is left with no app at all. Uninstall has the same raw failure. Users should get a clear "close it and retry" message, and a failed update must keep the previous version.

InstallZip swaps folders in two steps. When the install folder exists, it calls WaitForAppClosed and moves the folder to ".old". Then it moves the ".new" stage into its place. WaitForAppClosed only looks for processes named after Config.ExeName. Any other holder of a file makes Directory.Move throw an IOException or UnauthorizedAccessException. That includes a scanner checking freshly extracted files, an Explorer window, or a helper process the app started. The window code probably shows anything that is not a UserError as "Something went wrong: " plus the framework text, so the user sees something like an access-denied path message. The worse case is a failure in the second move. The first move has already renamed the install folder to ".old", so no folder sits at the shortcut targets and the app is gone until a retry succeeds. Uninstall has the first problem: Directory.Delete of InstallRoot throws the same raw exceptions.

I keep the staged swap and handle its failure points. If the move to ".old" fails, nothing has changed yet. The existing install is intact and the stage is deleted on the next run, so a UserError is enough there. The move of the stage is tracked with a flag. If it fails with one of the two exception types, I move ".old" back to the install folder, but only when ".old" exists and the install folder does not, so I never overwrite anything. That rollback sits in its own empty catch so that the user-facing error is the one that surfaces. If the rollback fails too, the previous version stays in ".old" until the next install clears it. Retrying the whole move in a loop would also be possible, but WaitForAppClosed already waits about a minute. A second silent wait for an unknown holder would just look like a hang.

Only IOException and UnauthorizedAccessException are caught, because those are what a held or read-only file produces. Other exceptions keep propagating as before. In Uninstall, a half-finished delete cannot be undone. Still, throwing before the shortcuts and the uninstall entry are removed means the entry stays and the user can run uninstall again to finish the job. The Uninstall comment has to say this. The message for all three cases comes from one small helper. It names the action and the folder, so the text stays consistent. The folder comes from InstallRoot, which respects TestRoot.

Example: an update runs while an Explorer window is open inside the install folder. Today Directory.Move(dir, old) throws, and the window probably shows "Something went wrong: Access to the path … is denied." With the change, it reads "Could not replace the installed version because a file in <InstallRoot> is in use. Close any program or window using that folder, then try again." The old install is untouched. Second example: the first move succeeds, but a scanner holds a file in ".new", so the move of the stage fails. Today the install folder is missing. With the change, ".old" is renamed back, and the user gets the same message with "install the new version".

A test should lock a file inside the install folder under TestRoot and run InstallZip over an existing install. It should then assert that a UserError is thrown and that the original exe is still at InstallRoot. A matching test should lock a file, call Uninstall, and check that the UserError appears and that uninstall-entry.json still exists.

@@ -277,8 +277,23 @@
             if (!File.Exists(Path.Combine(stage, Config.ExeName))) throw new UserError("The package does not contain the app.");
             File.Copy(self, Path.Combine(stage, "gx-setup.exe"), true);
             // The app must be closed first because moving a folder whose files are in use fails.
-            if (Directory.Exists(dir)) { WaitForAppClosed(); Directory.Move(dir, old); }
-            Directory.Move(stage, dir);
+            // Other programs can still hold a file open, so such a failure becomes a UserError.
+            if (Directory.Exists(dir)) {
+                WaitForAppClosed();
+                try { Directory.Move(dir, old); }
+                catch (IOException) { throw InUse("replace the installed version"); }
+                catch (UnauthorizedAccessException) { throw InUse("replace the installed version"); }
+            }
+            bool moved = false;
+            try { Directory.Move(stage, dir); moved = true; }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            if (!moved) {
+                // Puts the previous version back so a failed swap does not leave the user without
+                // the app. If that also fails, it stays in ".old" until the next install.
+                try { if (Directory.Exists(old) && !Directory.Exists(dir)) Directory.Move(old, dir); } catch { }
+                throw InUse("install the new version");
+            }
             // A failed delete of ".old" is ignored, and the next install removes that folder
             // before extracting.
             try { if (Directory.Exists(old)) Directory.Delete(old, true); } catch { }
@@ -323,12 +338,20 @@
                 k.SetValue("NoRepair", 1, RegistryValueKind.DWord);
             }
         }
+        static UserError InUse(string action) {
+            return new UserError("Could not " + action + " because a file in " + InstallRoot + " is in use. Close any program or window using that folder, then try again.");
+        }
         public static void Uninstall() {
             // Removes the install folder, both shortcuts and the uninstall entry. The settings
             // file with the lease and devGuid stays. DeleteSubKeyTree with false does not throw
-            // when the key is absent.
+            // when the key is absent. If a file in the folder is in use, it stops before the
+            // shortcuts and the entry are removed, so uninstalling can be run again.
             WaitForAppClosed();
-            if (Directory.Exists(InstallRoot)) Directory.Delete(InstallRoot, true);
+            if (Directory.Exists(InstallRoot)) {
+                try { Directory.Delete(InstallRoot, true); }
+                catch (IOException) { throw InUse("remove " + Config.Title); }
+                catch (UnauthorizedAccessException) { throw InUse("remove " + Config.Title); }
+            }
             foreach (string f in new[] { Path.Combine(Desktop, Config.ShortcutName + ".lnk"), Path.Combine(StartMenu, Config.ShortcutName + ".lnk") })
                 if (File.Exists(f)) File.Delete(f);
             if (TestRoot != null) { string f = Path.Combine(TestRoot, "uninstall-entry.json"); if (File.Exists(f)) File.Delete(f); }
